A raiding dragon slowed by several sources at once shows only the particles of whichever slowdown reached it first. Later slowdowns with a different look are invisible, and the first look keeps playing after its own slowdown has gone, until every slowdown has ended. Players cannot tell what is affecting the dragon. Each distinct slowdown effect should be visible while a slowdown of that look is in force, and should disappear when the last of them ends. Slowdowns sharing a look should still show one effect. Speed values, trap behaviour and the existing calls must stay as they are.

The problem sits in the helper that both non-timed statuses share. AddNonTimedStatus asks for a particle instance only when status.IsActive is false, and stores it in the single ParticleInstance of that status. For a slowdown arriving while another is in force, the particlesPrefab argument is accepted and then never used. The comment above the helper says so openly: stacked slowdowns share one effect, made from the first prefab.

Removal has the mirror weakness. RemoveNonTimedStatus frees the instance only once the status has become inactive, so the first effect outlives the slowdown that brought it. The particles then describe something that no longer acts on the dragon, while what does act on it has no sign at all.

A concrete case makes this plain. Say prefab A arrives with multiplier 0.8 and then prefab B with 0.5. Today the first call activates A, and the second skips activation because the status is active, so B never appears. When 0.8 is removed, the status should still be active because of B, so A stays on screen. Only removing 0.5 takes A away. With the new behaviour, A appears, then B beside it; removing 0.8 frees A and leaves B, and removing 0.5 frees B.

The trap does not have this trouble. It is an on/off status, its magnitude is passed as 0, and one effect for it is right. So I do not want to make particle handling more elaborate for both statuses. I would rather take particles out of the two shared helpers and let each status decide: the trap keeps its single ParticleInstance, and slowdowns get a small collection of effects. The helpers are then left with changing the status and logging it.

For the slowdown side I considered giving every slowdown its own instance, which is how timed modifiers work in AddModifier. It would be simpler, but five slowdowns from the same prefab would stack five identical particle systems on one dragon. Today they share one, and that part of the behaviour is sensible. Keying effects by prefab keeps the sharing where the look is the same and separates only where it differs.

The awkward part is removal. DragonAtEnemyKingdom passes a prefab and a multiplier when it adds a slowdown, but only the multiplier when it removes one. I want those calls to go on working, so the prefab has to be recovered from the multiplier. Each effect therefore remembers the multipliers that keep it up. Removing a slowdown looks for the first effect holding that value, takes one occurrence out, and frees the instance when none are left.

That leaves one real ambiguity. If A and B both slow by 0.8, a removal of 0.8 does not say which it means. I let the effect that was shown first give way. The number of remaining slowdowns is still right and one of the two effects remains, but it may be the wrong one of the pair until the second removal. Resolving it would need the caller to name the prefab on removal, which is a change to the public call and not needed for the common case. The comment on the removal helper states this rule so that it is not a surprise.

Comparing floats deserves a thought. List.Remove on a list of floats uses exact equality. The value that comes back is probably the same one that was handed in, with no arithmetic in between, so exact comparison should be safe. A tolerance could match a neighbouring slowdown by mistake, and I see no gain in it. If a value matches nothing, no effect is touched, and speedMultiplierStatus still receives the Remove call with that value as it does now.

Such a mismatch must not leave particles behind forever. Today the end of the status frees the one instance whatever multiplier was passed, and I want to keep that certainty. So RemoveNonTimedStatus returns whether this call ended the status. When it did, every remaining slowdown effect is freed and the collection is cleared. Otherwise only the matching effect is considered. In the ordinary last removal both routes would free the same single instance, so nothing is freed twice.

Removing a slowdown when none is active stays harmless. The helper still checks IsActive first, changes nothing and returns false. The search then runs over a collection that was emptied when the status last ended, so it finds nothing. For the trap the same false result skips the freeing, so releasing a dragon that is not trapped does nothing, as at present.

For the trap I move the two particle steps into SetTrapped and ReleaseFromTrap without altering their conditions. A second SetTrapped while trapped still keeps the first effect, and the instance is still released and set to null once the trap is no longer active. The only shift is that the deactivation message is logged just before the particles are freed and not just after. Its text is the same, and it is still written only when an active status was asked to stop.

The speed itself does not move. speedMultiplierStatus gets the same Add and Remove calls with the same values, in the same order, and the new collection is never consulted for the number. I prefer to keep it that way and not derive the multiplier from the stored values, because the accumulating status already owns that calculation and two sources of truth could drift apart.

Looking up the prefab is a linear search through a list. The list has one entry per distinct prefab now slowing the dragon, which is probably a handful at most, so a dictionary would gain nothing. It would also throw on a null key, whereas the list comparison simply treats two missing prefabs as the same one and passes the missing prefab on to ActivateInstance once, as the present code does for a first slowdown.

Tests should pin the A and B sequence above, removing in both orders, and check which instances are active after each step. They should also cover two slowdowns of 0.8 and 0.7 from one prefab, where a single instance must survive the first removal and go with the second. A case with equal multipliers from two prefabs should fix the rule that the earlier effect goes first. Finally, setting a trap twice and releasing it should show one effect throughout, and a slowdown added after everything has ended should activate its effect again.

@@ -3,8 +3,8 @@
  * be ridden or use skills, and which damage and speed multipliers apply. Timed effects live in a
  * DragonStatusModifiers list that Update counts down each frame, stopping their particles when
  * they expire. Trap and slowdowns are non-timed statuses that are added and removed by explicit
- * calls. Initialize must run first, since particle instances are parented to the transform it
- * stores.
+ * calls; slowdowns show one effect for each distinct particle prefab among them. Initialize must
+ * run first, since particle instances are parented to the transform it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     private DragonStatusModifiers modifiers = new DragonStatusModifiers();
     private NonTimedBooleanDragonStatus trapStatus = new NonTimedBooleanDragonStatus();
     private NonTimedAccumulableDragonStatus speedMultiplierStatus = new NonTimedAccumulableDragonStatus();
+    // One entry per particle prefab among the slowdowns in force, in the order they were first shown.
+    private List<SlowdownEffect> slowdownEffects = new List<SlowdownEffect>();
 
     public bool IsMorphed { get; set; }
     public bool CanMove { get { return !trapStatus.IsActive && !modifiers.HasModifier(DragonStatusModifierType.Frozen); } }
@@ -48,58 +50,115 @@
 
     public void SetTrapped(ParticleSystem particlesPrefab)
     {
+        // A dragon that is already trapped keeps the effect it has.
+        if (trapStatus.IsActive == false)
+        {
+            trapStatus.ParticleInstance = particles.ActivateInstance(particlesPrefab, parentTransformForParticles);
+        }
+
         // The trap is an on/off status, so its magnitude is passed as 0.
-        AddNonTimedStatus(trapStatus, particlesPrefab, 0, "Trap");
+        AddNonTimedStatus(trapStatus, 0, "Trap");
     }
 
     public void ReleaseFromTrap()
     {
-        RemoveNonTimedStatus(trapStatus, 0, "Trap");
+        if (RemoveNonTimedStatus(trapStatus, 0, "Trap"))
+        {
+            particles.FreeAndDeactivateInstance(trapStatus.ParticleInstance);
+            trapStatus.ParticleInstance = null;
+        }
     }
 
     public void AddMovementSpeedMultiplier(ParticleSystem particlesPrefab, float speedMultiplier)
     {
-        AddNonTimedStatus(speedMultiplierStatus, particlesPrefab, speedMultiplier, "Slowdown");
+        AddSlowdownEffect(particlesPrefab, speedMultiplier);
+        AddNonTimedStatus(speedMultiplierStatus, speedMultiplier, "Slowdown");
     }
 
     public void RemoveMovementSpeedMultiplier(float speedMultiplier)
     {
-        RemoveNonTimedStatus(speedMultiplierStatus, speedMultiplier, "Slowdown");
-    }
-
-    /// <summary>
-    /// A particle instance is created only on the first activation, so stacked slowdowns share one
-    /// effect, made from the first prefab.
-    /// </summary>
-    private void AddNonTimedStatus(NonTimedDragonStatus status, ParticleSystem particlesPrefab, float magnitude, string statusNameForLog)
-    {
-        if (status.IsActive == false)
-        {
-            status.ParticleInstance = particles.ActivateInstance(particlesPrefab, parentTransformForParticles);
-        }
-
+        if (RemoveNonTimedStatus(speedMultiplierStatus, speedMultiplier, "Slowdown"))
+        {
+            FreeAllSlowdownEffects();
+        }
+        else
+        {
+            RemoveSlowdownEffect(speedMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the status itself. Its particles are left to the caller, since the trap shows a
+    /// single effect and slowdowns can show several.
+    /// </summary>
+    private void AddNonTimedStatus(NonTimedDragonStatus status, float magnitude, string statusNameForLog)
+    {
         status.Add(magnitude);
         Logger.Log(parentName + " non timed status activated: " + statusNameForLog + " - " + magnitude, DebugLogType.DragonsEnemyKingdom);
     }
 
     /// <summary>
-    /// Does nothing when the status is inactive. Particles are freed only when the last stack is
-    /// removed.
-    /// </summary>
-    private void RemoveNonTimedStatus(NonTimedDragonStatus status, float magnitude, string statusNameForLog)
+    /// Does nothing when the status is inactive. Returns true only when this call ended the status,
+    /// in which case the caller has to free all particles still shown for it.
+    /// </summary>
+    private bool RemoveNonTimedStatus(NonTimedDragonStatus status, float magnitude, string statusNameForLog)
     {
         if (status.IsActive)
         {
             status.Remove(magnitude);
-
-            if (status.IsActive == false)
-            {
-                particles.FreeAndDeactivateInstance(status.ParticleInstance);
-                status.ParticleInstance = null;
-            }
-
             Logger.Log(parentName + " non timed status deactivated: " + statusNameForLog + " - " + magnitude, DebugLogType.DragonsEnemyKingdom);
-        }
+            return !status.IsActive;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Slowdowns made from the same prefab share one particle instance; a new prefab gets its own.
+    /// </summary>
+    private void AddSlowdownEffect(ParticleSystem particlesPrefab, float speedMultiplier)
+    {
+        SlowdownEffect effect = slowdownEffects.Find(candidate => candidate.Prefab == particlesPrefab);
+
+        if (effect == null)
+        {
+            effect = new SlowdownEffect(particlesPrefab, particles.ActivateInstance(particlesPrefab, parentTransformForParticles));
+            slowdownEffects.Add(effect);
+        }
+
+        effect.Multipliers.Add(speedMultiplier);
+    }
+
+    /// <summary>
+    /// A slowdown is removed by its multiplier alone, so when several prefabs hold the same value,
+    /// the effect that was shown first gives way. A value that no effect holds changes nothing.
+    /// </summary>
+    private void RemoveSlowdownEffect(float speedMultiplier)
+    {
+        SlowdownEffect effect = slowdownEffects.Find(candidate => candidate.Multipliers.Contains(speedMultiplier));
+
+        if (effect == null)
+        {
+            return;
+        }
+
+        effect.Multipliers.Remove(speedMultiplier);
+
+        if (effect.Multipliers.Count == 0)
+        {
+            particles.FreeAndDeactivateInstance(effect.Instance);
+            slowdownEffects.Remove(effect);
+        }
+    }
+
+    private void FreeAllSlowdownEffects()
+    {
+        foreach (SlowdownEffect effect in slowdownEffects)
+        {
+            particles.FreeAndDeactivateInstance(effect.Instance);
+        }
+
+        slowdownEffects.Clear();
     }
 
     /// <summary>
@@ -189,4 +248,21 @@
         modifiers.CancelModifiers(DragonStatusModifierType.Untargetable);
         Logger.Log("Status cancelled: " + DragonStatusModifierType.Untargetable, DebugLogType.DragonsEnemyKingdom);
     }
+
+    /// <summary>
+    /// The particles shown for the slowdowns of one prefab, with the multipliers that keep them up.
+    /// </summary>
+    private class SlowdownEffect
+    {
+        public ParticleSystem Prefab { get; private set; }
+        public ParticleSystem Instance { get; private set; }
+        public List<float> Multipliers { get; private set; }
+
+        public SlowdownEffect(ParticleSystem prefab, ParticleSystem instance)
+        {
+            Prefab = prefab;
+            Instance = instance;
+            Multipliers = new List<float>();
+        }
+    }
 }
